The remoting client can only connect to one endpoint and polls on one schedule. The service URL and the 100 ms monitor timeout are fixed inside the monitor thread, so a second service instance, a renamed port or a test server cannot be reached without rebuilding. A slower or faster retry cannot be chosen either. Callers should be able to pick the ipc URL and the poll interval when they create the client, and change them between connections. Invalid values should be rejected up front. The parameterless client must keep today's URL and interval.

Today the monitor thread does all its work in the default branch of a switch. WaitHandle.WaitAny runs with a local nTimeout_ms of 100, and each timeout lands in that branch. There the thread registers the IPC channel if it has none, builds a proxy with Activator.GetObject for the literal "ipc://CDeviceServiceClientServerRemotingServer_PortName/CClientServerRemoteService" and raises ConnectionEstablishedEvent. Both the target and the cadence are baked into MonitorConnection. The class exposes nothing that could influence them.

That is a real gap for this class's own job. Its only purpose is to reach one remoting endpoint and keep a proxy to it fresh. The endpoint is decided by the server's port name and object URI. A service started under another port name, a second instance, or a stub server in a test is unreachable. The 100 ms interval also decides how often a proxy is rebuilt and the event is raised. Some callers may want a gentler retry than ten times a second, and they have no say.

I want the two values to become settings of the client. The existing literals become public constants, DefaultServerUrl and DefaultPollInterval_ms. The parameterless constructor chains to a new constructor taking a server URL and a poll interval and passes those defaults. Anyone constructing the client the way it is done today gets exactly the same URL and the same 100 ms timeout. The new constructor validates both values and stores them in private fields next to the channel and thread fields.

Besides the constructor, I add ServerUrl and PollInterval_ms properties. A caller that keeps one client object can then retarget it between a ReleaseConnection and the next EstablishConnection. The setters refuse to run while the monitor thread is alive. I use tMonitorConnection.IsAlive for this and throw InvalidOperationException telling the caller to release first. ReleaseConnection already joins the thread before it clears the channel and proxy, so after it returns IsAlive is false and the setters work again. EstablishConnection never resets tMonitorConnection to null, so the check has to be on IsAlive, not on a null test.

I could instead let the setters take effect while running and have the thread re-read the fields every timeout. I prefer not to. The proxy in RemoteService would silently change target mid-connection, and a caller holding the old proxy would not know which endpoint it talks to. The channel also stays registered across timeouts, and the fields would need volatile access or a lock. Blocking changes while connected keeps the rule simple: one connection, one URL, one interval. MonitorConnection still copies both values into locals at the start, in the same style as the existing nTimeout_ms. The thread then works from a stable snapshot, even though the setters already prevent changes.

I also considered reading the settings from the application configuration file. The file has no configuration access at all. That would add a dependency and a stored format that other deployments might come to rely on. Constructor arguments and properties keep the choice with the caller and change nothing that is persisted.

Validation matters because both values feed straight into calls that misbehave quietly. The channel this class registers is an IpcChannel, so only ipc:// URLs make sense. A tcp:// or http:// URL would make Activator.GetObject throw on every timeout, and the empty catch would swallow it forever. The client would just never connect, with no sign why. I therefore require a non-null URL that starts with "ipc://", compared case-insensitively, and has something after the scheme. Null gets ArgumentNullException, anything else ArgumentException. The check is deliberately shallow, because deeper parsing of port names and object URIs is the remoting layer's business.

For the interval, WaitAny treats -1 as infinite. With an infinite wait the default branch would never run and no connection would ever be attempted. Zero would turn the loop into a busy spin that rebuilds the proxy and raises the event as fast as the CPU allows. So any value below 1 gets ArgumentOutOfRangeException carrying the offending value. I set no upper bound. A caller asking for a slow retry simply gets a slow first connection, which is what they asked for. A very long interval does not slow ReleaseConnection. The exit event still wakes WaitAny immediately, so the join does not wait out the interval.

Two examples. With new CClientServerRemotingClient(), the fields hold DefaultServerUrl and 100. The first WaitAny times out after 100 ms and the proxy is built for "ipc://CDeviceServiceClientServerRemotingServer_PortName/CClientServerRemoteService", exactly as now. With new CClientServerRemotingClient("ipc://OtherPort/CClientServerRemoteService", 500), the first timeout comes after 500 ms. The proxy then points at OtherPort, and ConnectionEstablishedEvent is raised about twice a second rather than ten times. Passing 0 or "tcp://host/x" throws from the constructor before any thread starts. Setting PollInterval_ms = 250 after EstablishConnection and before ReleaseConnection throws InvalidOperationException.

The client's own channel properties stay untouched: the name, portName, authorizedGroup and the Low filter level. The service may call back into this process, and I do not want to change anything a running service might depend on. Only the outgoing target and the wait timeout become selectable. The channel-registration branch, the catch-all and the event raising keep their current behaviour.

Several comments become false and have to follow. The header says the thread acts "on each 100 ms wait timeout" and builds the proxy "from a fixed ipc URL". It now needs to say the interval and URL are chosen by the caller, with 100 ms and the device service URL as defaults. The comment above WaitAny says it returns WaitTimeout "after 100 ms". It now refers to the configured interval. I also extend the ReleaseConnection comment to mention that the settings can be changed once the join has returned, since that is exactly the point the setters rely on.

Existing callers that use the parameterless constructor, RemoteService, EstablishConnection, ReleaseConnection and ConnectionEstablishedEvent see no change. The additions are one constructor, two properties and two constants, and no public signature changes.

A test should pin down a few things. The parameterless constructor exposes DefaultServerUrl and 100 through the properties. The two-argument constructor stores what it is given. Null, a non-ipc scheme and the bare "ipc://" are rejected. Intervals of 0 and -1 are rejected while 1 is accepted. The setters throw while the monitor thread runs and succeed after ReleaseConnection. A test that starts a connection against a custom URL should check that RemoteService's proxy is for that URL. Without a server, it should also check that ReleaseConnection still returns promptly with a long interval.

@@ -1,10 +1,11 @@
 /*
  * Connects this process to an IPC remoting service on a background thread and exposes the
- * resulting proxy through RemoteService. EstablishConnection starts a monitor thread. On each 100
- * ms wait timeout, that thread registers an IPC channel if none exists, builds a proxy from a
- * fixed ipc URL and raises ConnectionEstablishedEvent. Exceptions there are ignored and retried on
- * the next timeout. ReleaseConnection signals the exit event, joins the thread, then unregisters
- * the channel and drops the proxy.
+ * resulting proxy through RemoteService. EstablishConnection starts a monitor thread. On each
+ * wait timeout (PollInterval_ms, 100 ms by default), that thread registers an IPC channel if none
+ * exists, builds a proxy from the ipc URL in ServerUrl (the device service URL by default) and
+ * raises ConnectionEstablishedEvent. Exceptions there are ignored and retried on the next timeout.
+ * ReleaseConnection signals the exit event, joins the thread, then unregisters the channel and
+ * drops the proxy. ServerUrl and PollInterval_ms can be changed only while no monitor thread runs.
  */
 using System;
 using System.Threading;
@@ -41,13 +42,40 @@
 		public PADeviceServiceCommon.CClientServerRemoteService RemoteService
 		{ get { return cClientServerRemoteService; } }
 
+		/// <summary>
+		/// URL of the device service, used when the caller does not choose another one.
+		/// </summary>
+		public const string DefaultServerUrl =
+			"ipc://CDeviceServiceClientServerRemotingServer_PortName/CClientServerRemoteService";
+
+		/// <summary>
+		/// Wait timeout of the monitor thread, used when the caller does not choose another one.
+		/// </summary>
+		public const int DefaultPollInterval_ms = 100;
+
+		private const string IpcScheme = "ipc://";
+
 		private PADeviceServiceCommon.CClientServerRemoteService cClientServerRemoteService;
 		private CParameters cParameters;
 		private IpcChannel channel;
 		private Thread tMonitorConnection;
+		private string serverUrl;
+		private int pollInterval_ms;
 
 		public CClientServerRemotingClient()
-		{
+			: this(DefaultServerUrl, DefaultPollInterval_ms)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client for the given ipc URL that retries every pollInterval_ms milliseconds.
+		/// </summary>
+		public CClientServerRemotingClient(string serverUrl, int pollInterval_ms)
+		{
+			ValidateServerUrl(serverUrl);
+			ValidatePollInterval(pollInterval_ms);
+			this.serverUrl = serverUrl;
+			this.pollInterval_ms = pollInterval_ms;
 			cClientServerRemoteService = null;
 			cParameters = new CParameters();
 			// Subscribing an empty handler keeps the event non-null, so raising it in
@@ -59,6 +87,60 @@
 		private void CClientServerRemotingClient_ConnectionEstablishedEvent(object sender, 
 			EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// ipc URL the proxy is built for. Can be changed only while no monitor thread runs.
+		/// </summary>
+		public string ServerUrl
+		{
+			get { return serverUrl; }
+			set
+			{
+				ThrowIfMonitorRunning();
+				ValidateServerUrl(value);
+				serverUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait timeout of the monitor thread in milliseconds. Can be changed only while no
+		/// monitor thread runs.
+		/// </summary>
+		public int PollInterval_ms
+		{
+			get { return pollInterval_ms; }
+			set
+			{
+				ThrowIfMonitorRunning();
+				ValidatePollInterval(value);
+				pollInterval_ms = value;
+			}
+		}
+
+		private void ThrowIfMonitorRunning()
+		{
+			if (tMonitorConnection != null && tMonitorConnection.IsAlive)
+				throw new InvalidOperationException(
+					"Call ReleaseConnection before changing the connection settings.");
+		}
+
+		// Only ipc URLs can be reached through the IpcChannel this class registers.
+		private static void ValidateServerUrl(string url)
+		{
+			if (url == null)
+				throw new ArgumentNullException("serverUrl");
+			if (!url.StartsWith(IpcScheme, StringComparison.OrdinalIgnoreCase) ||
+				url.Length == IpcScheme.Length)
+				throw new ArgumentException("The server URL must be an ipc:// URL.", "serverUrl");
+		}
+
+		// WaitAny treats -1 as infinite, so the connect branch would never run, and 0 would spin.
+		private static void ValidatePollInterval(int interval_ms)
+		{
+			if (interval_ms < 1)
+				throw new ArgumentOutOfRangeException("pollInterval_ms", interval_ms,
+					"The poll interval must be at least 1 ms.");
 		}
 
 		public void EstablishConnection()
@@ -79,7 +161,8 @@
 			// loop, so the channel and proxy are no longer being written when they are cleared.
 			cParameters._exitThreadEvent.Set();
 			Application.DoEvents();
-			// Once the monitor thread has ended it cannot register the channel again.
+			// Once the monitor thread has ended it cannot register the channel again, and
+			// ServerUrl and PollInterval_ms may be changed before the next EstablishConnection.
 			if (tMonitorConnection != null)
 				tMonitorConnection.Join();
 			if (channel != null)
@@ -108,11 +191,13 @@
 		private void MonitorConnection()
 		{
 			bool bExitThread = false;
-			int nTimeout_ms = 100;
+			// The setters refuse changes while this thread runs, so these copies stay current.
+			int nTimeout_ms = pollInterval_ms;
+			string sServerUrl = serverUrl;
 			while (true)
 			{
-				// Returns 0 or 1 for a signaled event, or WaitHandle.WaitTimeout (258) after 100
-				// ms with neither, which falls to the default branch.
+				// Returns 0 or 1 for a signaled event, or WaitHandle.WaitTimeout (258) after
+				// nTimeout_ms with neither, which falls to the default branch.
 				int nEventIndex = 
 					WaitHandle.WaitAny(cParameters._eventArray, nTimeout_ms, true);
 				switch (nEventIndex)
@@ -163,7 +248,7 @@
 							cClientServerRemoteService = (PADeviceServiceCommon.CClientServerRemoteService)
 								Activator.GetObject(
 								typeof(PADeviceServiceCommon.CClientServerRemoteService),
-								"ipc://CDeviceServiceClientServerRemotingServer_PortName/CClientServerRemoteService");
+								sServerUrl);
 
 							// Raised on the monitor thread, so handlers that touch forms must
 							// marshal to the UI thread.
